The offer-wall reward popup only has something to show for two incent types. For any other valid type it opens with every reward display switched off, so the player gets an empty popup and no sign of a reward. Such types should get the default reward display. What the two already handled types show should stay exactly as it is.

When the popup opens, it switches four objects on or off from m_incent_type. Each of the four conditions compares against one of just two types. m_display_default, despite its name, is no fallback: it is tied to the same single type as one of the dedicated displays. The other type drives its own display and, when the support URL is not empty, m_display_support. A third type fails all four comparisons, so nothing is turned on and the popup comes up blank. IncentType probably has more members than these two and Invalid, and a new offer wall would add another, so the gap is worth closing here.

The remedy is to let the default display do what its name promises: appear whenever the type has no display of its own. I keep the existing comparison beside that new condition, because today the first type gets the default display together with its dedicated one, and the prefab may well be laid out for that pairing. Making the default a pure fallback would be tidier but would take something away from a case that already has content.

Since only two types have dedicated displays, the whole condition could be shortened to "anything but the second type". That gives the same answers, but it hides the reason, and it would go wrong silently once a third dedicated display arrived. A small private helper, has_own_display, states the rule directly and gives the next person one place to extend. A switch suits it, as a further type is then one more case label.

Take three inputs. For the type m_display_default is compared with today, the present condition is true, and the new one is true through its first half, so the default and dedicated displays both appear as before. For the type that drives m_display_support, the present condition is false; the new one is also false, because the first half fails and has_own_display returns true. For some third type, the present condition is false and all four objects are off; with the new one has_own_display returns false, the default display turns on and the other three stay off. Invalid would also count as having no display, but it should never get as far as these calls: the early return just above is there for it, and that has to remain so.

The comment above the support display says the default shares one type's condition, which stops being the full story, so it needs rewording. A test should pin the active state of all four objects for each handled type, with and without a support URL, and for one type outside the pair. It also still has to be checked in the prefab that the default display reads well alone, since until now it has only been shown alongside a dedicated one.

@@ -81,10 +81,13 @@
          return;
       }
 
+      // The default display accompanies one type's own display, and stands in for every type that
+      // has no display of its own, so the popup never opens empty.
+      bool show_default = m_incent_type == IncentType.IronSource || !has_own_display(m_incent_type);
+
       // Display Currency Reward
-      NGUITools.SetActive(m_display_default, m_incent_type == IncentType.IronSource);
-      // The default display shares one type's condition, and the support display also needs a
-      // non-empty support URL.
+      NGUITools.SetActive(m_display_default, show_default);
+      // The support display also needs a non-empty support URL.
       NGUITools.SetActive(m_display_support, m_incent_type == IncentType.Tapjoy && !string.IsNullOrEmpty(ABVariables.OFFER_WALL_SUPPORT_URL.Value));
       NGUITools.SetActive(m_display_tapjoy, m_incent_type == IncentType.Tapjoy);
       NGUITools.SetActive(m_display_ironsource, m_incent_type == IncentType.IronSource);
@@ -99,6 +102,24 @@
    }
 
    //-----------------------------------------------------------------------
+   /// <summary>
+   /// True if the popup has a display made for this incent type. List a type here when it gets its
+   /// own display; all other types fall back to the default display.
+   /// </summary>
+   static bool has_own_display(IncentType incent_type)
+   {
+      switch(incent_type)
+      {
+         case IncentType.IronSource:
+         case IncentType.Tapjoy:
+            return true;
+
+         default:
+            return false;
+      }
+   }
+
+   //-----------------------------------------------------------------------
    void invoke_show(IncentType incent_type, params object[] args)
    {
       m_incent_type = incent_type;
